Some print rows carry figures that follow directly from other values on the same row, yet they print as zero unless whoever fills the row also works them out. A receipt section with items can show a row count of 0, and an extended revaluation line with different old and new amounts can show a difference of 0 in its plain, VAT and currency forms. Such a document contradicts itself. When the count or a difference has not been supplied, it should agree with the values beside it. Anything supplied explicitly, including zero, must print exactly as given.

The problem sits in two classes that mix independent values with dependent ones. `ECRDepartmentInfo<T>` holds `ItemList` and, beside it, `RowCount`, which prints under "CountOfRows". `MTRevaluationExtGridRow` holds old and new sums and, between them, the differences. All of these are plain auto-properties today, so a dependent value is only right if the filling code remembers to assign it.

The failure is quiet. An `int` or `decimal` auto-property that nobody assigns reads as 0, and a template cannot tell that zero from a real one. A missing object leaves a visible gap on paper, whereas a zero difference looks like a statement that nothing changed. On a revaluation document the difference is probably the figure the reader cares about most.

Take a revaluation line with `OldSum` 1200 and `NewSum` 1350, where `DiffSum` is never assigned. Under the present lines it prints 1200, 0 and 1350. Under the new lines `DiffSum` finds no stored value and returns 1350 minus 1200, which is 150. For a markdown from 1000 to 900 the present result is again 0, and the new one is -100.

The sign is not my invention. The summary on `MTRevaluationExtGridRow` already describes the relation as old plus difference equals new, and says it holds only if the caller keeps it. That fixes the difference as new minus old, so a price rise is positive and a cut is negative. I apply the same direction to all six members, since a mixed convention inside one row would be worse than the zero.

The receipt section behaves alike. With three entries in `ItemList` and `RowCount` left alone, the present property returns 0, while the new one returns 3. The present comment on `RowCount` even warns that a caller who adds or removes items must update the number too. A count that nobody has supplied can simply be read from the list at the moment it is printed.

The simplest alternative is to drop the setters and always calculate. I reject that because the setters are public and callers use a count in exactly this way: I know that the cash-in printing code fills a `RowCount` from `dep.ItemList.Count` in an initializer. Removing the setter would probably break that assignment. Keeping a setter that ignores its argument would compile, but it would silently discard what a caller asked for.

So an assigned value has to win. Someone may deliberately supply a difference rounded to a document's own rules, or a count that covers more than the listed items, and those figures should print as they do now. The cost is that a count assigned once and followed by a change to the list is still stale. That is the present behaviour for an explicit value, and I state it in the comment so that it is not mistaken for a live count.

Telling "not assigned" from "assigned zero" is the detail that matters most. Testing the stored number against 0 would be shorter, but it would overrule a caller who really means zero. I therefore keep each value in a nullable private field and fall back with `??`. With sums of 1200 and 1350 and `DiffSum` explicitly set to 0, both the present and the new lines return 0.

Calculating in the getter rather than in the setters of the old and new amounts also avoids any dependence on order. An object initializer may set `NewSum` before `OldSum`, or a loop may fill the amounts later. Because nothing is cached, the difference is worked out from whatever the two amounts are when it is read, and the old and new amounts stay ordinary auto-properties.

For prices, `DiffPrice` comes from `NewCost` and `OldCost`, which the extended row inherits, and the VAT and currency forms use their matching cost pairs. I do not derive a sum difference from a price difference and a quantity. Rounding can make a multiplied figure disagree with the two sums printed on either side of it, whereas subtracting those two sums agrees with them exactly. Each of the six members therefore depends only on its own pair.

Some edge cases need a look. `ItemList` may be null, because nothing in the class creates it, so the count falls back to 0 in that case just as it reads today. A revaluation line with neither amount filled gives 0 minus 0, again 0. A line with only the new amount filled now shows that whole amount as the difference, which is consistent with an old amount printed as 0.

The `PrintDataMember` attributes need care in their placement. They must stay on the properties, so the backing fields go at the top of the revaluation class and, in the receipt class, ahead of the comment on `RowCount`, not between an attribute and its member. The tags and the property types do not change, so existing templates should find the same names. I assume the print code reads property getters, as is usual for such an attribute; that still has to be checked.

Several comments become false and have to follow. The opening comment says the classes have only auto-properties and that nothing here computes values. The `RowCount` comment says the number is never counted from the list, and the summary of the extended row says every value is set on its own. I reword each to name the exceptions, because whoever fills these rows relies on those remarks to know which fields they must supply.

A test should pin down both halves of the rule. For each of the six differences, it should set only the matching old and new amounts, with distinct numbers per pair so that a crossed pair shows up, and expect new minus old, including one negative case. Then it should assign an explicit value and an explicit zero and expect each back unchanged. For the section it should cover a null list, a list that grows between two reads, and an assigned count that differs from the list.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes that hold the values a print template reads, for cash-register receipts,
  * storages, cash desks, reconciliation statements, stock taking, revaluation, returns, expense and
- * move documents, and product labels. The classes have only auto-properties and no logic, so
- * nothing here computes, checks or links values; whoever fills them must set every related field.
+ * move documents, and product labels. Nearly all members are auto-properties that nothing here
+ * computes, checks or links, so whoever fills them must set every related field. The exceptions are
+ * the row count of a receipt section and the differences of an extended revaluation line: while
+ * unset they are worked out from the values beside them, and once set they return what was set.
  * Each property is tagged with PrintDataMember, either with a name that can differ from the
  * property name (Summ is tagged "Summa", Caption is tagged "Name") or with no argument. Row types
  * build on one another by inheritance: the short move row extends the short expense row, which
@@ -46,12 +48,26 @@
         [PrintDataMember("ItemList")]
         public BindingList<T> ItemList { get; set; }
 
-        /// <summary>
-        /// Set on its own and never counted from ItemList, so a caller that adds or removes items
-        /// must update it too, or the printed count will be wrong.
+        // null until a caller sets the count explicitly
+        private int? _rowCount;
+
+        /// <summary>
+        /// Counted from ItemList on every read until a caller sets it; without a list it is zero.
+        /// A value that was set is returned as it is, so a caller that sets the count and then adds
+        /// or removes items must update it too.
         /// </summary>
         [PrintDataMember("CountOfRows")]
-        public int RowCount { get; set; }
+        public int RowCount
+        {
+            get
+            {
+                return _rowCount ?? ItemList?.Count ?? 0;
+            }
+            set
+            {
+                _rowCount = value;
+            }
+        }
 
         [PrintDataMember("SectionShort")]
         public string AllInOne { get; set; }
@@ -252,33 +268,120 @@
 
     /// <summary>
     /// Extends the revaluation line with old, difference and new sums and prices, each in plain,
-    /// VAT and currency forms. Every value is set on its own, so a relation such as old plus
-    /// difference equals new holds only if the caller keeps it.
+    /// VAT and currency forms. The old and new values are set on their own. A difference that is
+    /// not set is new minus old of its own form, so old plus difference equals new. A difference
+    /// that is set, even to zero, is returned as it is, and then the caller keeps that relation.
     /// </summary>
     public class MTRevaluationExtGridRow : MTRevaluationGridRow
     {
+        // null until a caller sets the difference explicitly
+        private decimal? _diffSum;
+        private decimal? _diffPrice;
+        private decimal? _diffSumVAT;
+        private decimal? _diffPriceVAT;
+        private decimal? _diffCurSum;
+        private decimal? _diffCurPrice;
+
         [PrintDataMember]
         public decimal OldSum { get; set; }
-        [PrintDataMember]
-        public decimal DiffSum { get; set; }
-        [PrintDataMember]
-        public decimal DiffPrice { get; set; }
+        /// <summary>
+        /// NewSum minus OldSum unless set.
+        /// </summary>
+        [PrintDataMember]
+        public decimal DiffSum
+        {
+            get
+            {
+                return _diffSum ?? (NewSum - OldSum);
+            }
+            set
+            {
+                _diffSum = value;
+            }
+        }
+        /// <summary>
+        /// NewCost minus OldCost unless set.
+        /// </summary>
+        [PrintDataMember]
+        public decimal DiffPrice
+        {
+            get
+            {
+                return _diffPrice ?? (NewCost - OldCost);
+            }
+            set
+            {
+                _diffPrice = value;
+            }
+        }
         [PrintDataMember]
         public decimal NewSum { get; set; }
         [PrintDataMember]
         public decimal OldSumVAT { get; set; }
-        [PrintDataMember]
-        public decimal DiffSumVAT { get; set; }
-        [PrintDataMember]
-        public decimal DiffPriceVAT { get; set; }
+        /// <summary>
+        /// NewSumVAT minus OldSumVAT unless set.
+        /// </summary>
+        [PrintDataMember]
+        public decimal DiffSumVAT
+        {
+            get
+            {
+                return _diffSumVAT ?? (NewSumVAT - OldSumVAT);
+            }
+            set
+            {
+                _diffSumVAT = value;
+            }
+        }
+        /// <summary>
+        /// NewCostVAT minus OldCostVAT unless set.
+        /// </summary>
+        [PrintDataMember]
+        public decimal DiffPriceVAT
+        {
+            get
+            {
+                return _diffPriceVAT ?? (NewCostVAT - OldCostVAT);
+            }
+            set
+            {
+                _diffPriceVAT = value;
+            }
+        }
         [PrintDataMember]
         public decimal NewSumVAT { get; set; }
         [PrintDataMember]
         public decimal OldCurSum { get; set; }
-        [PrintDataMember]
-        public decimal DiffCurSum { get; set; }
-        [PrintDataMember]
-        public decimal DiffCurPrice { get; set; }
+        /// <summary>
+        /// NewCurSum minus OldCurSum unless set.
+        /// </summary>
+        [PrintDataMember]
+        public decimal DiffCurSum
+        {
+            get
+            {
+                return _diffCurSum ?? (NewCurSum - OldCurSum);
+            }
+            set
+            {
+                _diffCurSum = value;
+            }
+        }
+        /// <summary>
+        /// NewCurCost minus OldCurCost unless set.
+        /// </summary>
+        [PrintDataMember]
+        public decimal DiffCurPrice
+        {
+            get
+            {
+                return _diffCurPrice ?? (NewCurCost - OldCurCost);
+            }
+            set
+            {
+                _diffCurPrice = value;
+            }
+        }
         [PrintDataMember]
         public decimal NewCurSum { get; set; }
     }
